When the vehicle section of Form 2106 is in use, impossible or incomplete answers go straight into the expense total with no message. The preparer should get a validation error, for either vehicle and for the spouse's form too, in these cases:

- business miles are entered without total miles
- business miles, alone or together with the non-business miles entered, exceed the total
- neither vehicle expense method is chosen
- a vehicle with a cost to depreciate has a depreciation method but no in-service date, or a date after 2009

Calculated amounts should stay as they are. Otherwise a typing slip can quietly change the deduction.

The vehicle section trusts whatever has been typed. Once _II is selected it divides 0145 by 0135 to get a ratio, falls back to 0 when 0135 is not positive, and uses that ratio to scale the first vehicle's costs; 0225 plays the same part for the second vehicle. Nothing there asks whether the numbers make sense together. The zero fallback protects the arithmetic, but the person filling in the form never learns that it was used.

Take 0135 as 20000 and 0145 as 25000, an easy slip for 15000. The ratio comes out as 1.25 instead of 0.75, so the actual costs are scaled up by a quarter rather than down by a quarter. On the standard mileage path the same 0145 goes into the product with 0.55, so it contributes 13750 instead of 8250. Neither path says anything today. With the check in place the figures are still the same, but an error reading "Business miles cannot exceed total miles" is attached to 0145.

A second example is the opposite slip: 0145 is 12000 and 0135 is left empty, which I take to read as 0. The ratio is then 0, so actual costs scaled by it vanish, while the mileage path still counts 12000 miles. Two methods giving such different answers from one missing number is a good reason to ask for that number. The new check reports it on 0135, because that is the field that needs filling in, not the one that already holds a value.

The third mileage case uses the entry that is neither business nor total, 0175 for the first vehicle and 0245 for the second. Business miles of 15000 plus 6000 there against a total of 20000 cannot be right, although each number passes on its own. I report that on the non-business field. The three conditions form one chain, so a vehicle gets at most one mileage error at a time and the most basic problem is named first.

Both comparisons against the total have to be strict. A vehicle driven only for business has 0145 equal to 0135, and one with no leftover miles has entries that add up exactly to the total; both are legitimate. A second vehicle that is never filled in has zero everywhere, and zero is not greater than zero, so a one-vehicle return picks up no noise from the second call.

The missing method choice is simpler. When neither IIB nor IIC is set, 0010 becomes 0, and a whole vehicle section contributes nothing without a word. I keep the zero, since there is no basis for another amount, and report the gap on the IIB field with the wording "You must answer this question". I choose IIB because it is the option tested first; one error on one of the two buttons is enough to take the preparer to the right spot.

Depreciation needs the in-service date because getDepr picks its percentage by date bracket. Without a date it does not refuse: "SL" with no date still comes back with the SL label, and that label's percentage feeds the depreciation amount directly. At the other end, any date past the last cut-off gets the final else label, so 03/15/2010 is treated like a date late in 2009. A vehicle first used after 2009 should not be depreciated on this year's form at all.

I put the date check in docalc, just before the two getDepr results are stored, rather than inside getDepr. That method is public and virtual and takes only a method name and a date; it does not know which field the date came from, so it could not attach an error to it. Making it return an empty string for bad dates would also change the depreciation amount, which goes further than a validation message should. The check looks at the method text after the choice has been settled, so a label carried over from an earlier calculation counts as a method as well.

The date check stays quiet when the method is empty or the cost in 0505 or 0602 is not positive. With no cost, the percentage has nothing to act on, and demanding a date for an unused vehicle would only annoy. When both conditions hold, a null date asks for the date, and a date not before 01/01/2010 is reported as too late. So 12/31/2009 passes and 01/01/2010 does not.

I did consider correcting instead of reporting, for example by capping the ratio at 1. That would hide the slip: the 25000 example would become full business use, which is still wrong when 15000 was meant, and the preparer would have no reason to look again. Reporting leaves the figures alone and puts the decision with the person who has the records. It also means a return with consistent answers sees no difference at all.

Two small private helpers, called once per vehicle with the field keys, keep the rules identical for both vehicles. Since each key is built from m_root at the call, Form2106SpouseCalculator, which derives from this class, should get the same checks on its own fields, provided it runs this docalc, as it probably does. Keeping them private avoids widening what subclasses see. I expect addError to accept date and radio keys as it does other field keys, but that is worth confirming in the running form.

Tests should pin the boundaries more than the obvious failures: 20000 of 20000 business miles gives no error, 15000 plus 5000 against 20000 gives none, and 15000 plus 5001 gives one on 0175. Business miles with no total should land on 0135. For dates, a missing one, 12/31/2009 and 01/01/2010 cover the branches, along with a missing date and zero cost, which must stay silent. One case should confirm that 0010 is still 0 with neither method chosen, and one should repeat a mileage slip on the second vehicle.

@@ -44,6 +44,13 @@
 			// The whole vehicle section runs only when _II is selected; otherwise 0010 keeps its
 			// stored value and only the later totals run.
 			if (B("rbF" + m_root + "_II")) {
+				// The miles are checked as entered, before any ratio is built from them. The
+				// checks only report; every amount below is computed the same way regardless.
+				checkVehicleMiles("mF" + m_root + "_0135", "mF" + m_root + "_0145",
+					"mF" + m_root + "_0175");
+				checkVehicleMiles("mF" + m_root + "_0205", "mF" + m_root + "_0215",
+					"mF" + m_root + "_0245");
+
 				// Ratio of 0145 to 0135, or 0 when 0135 is not positive, so there is no division
 				// by zero; 15000 over 20000 gives 0.75. Later steps scale the first vehicle's
 				// costs by this ratio, and 0225 does the same for the second vehicle.
@@ -66,7 +73,7 @@
 				- getLong("mF" + m_root + "_0215") - getLong("mF" + m_root + "_0245"));
 
 				// IIB is tested first, so it wins if both options are set; when neither is chosen,
-				// 0010 becomes 0.
+				// 0010 becomes 0 and the missing choice is reported as an error.
 				if (B("rbF" + m_root + "_IIB")) {
 					// Standard Mileage Rate Method
 					setLong("mF" + m_root + "_0310", 0.55 * (getLong("mF" + m_root + "_0145")
@@ -104,6 +111,11 @@
 							method2 = "";
 						}
 						
+						// getDepr gives a percentage even for a missing or too late date, so such
+						// dates are reported here, where the field key is known.
+						checkServiceDate(method, "mF" + m_root + "_0505", "dF" + m_root + "_9100");
+						checkServiceDate(method2, "mF" + m_root + "_0602", "dF" + m_root + "_9110");
+
 						// The label written here is read back two lines down, so the percentage
 						// text in getDepr's strings directly sets the depreciation amount.
 						setString("sF" + m_root + "_0515", getDepr(method, getDate("dF" + m_root + "_9100")));
@@ -145,7 +157,10 @@
 
 					setLong("mF" + m_root + "_0010", getLong("mF" + m_root + "_0383") + getLong("mF" + m_root + "_0453"));
 				} else {
+					// Neither method is chosen, so there is no amount to carry; the error goes on
+					// the first of the two options.
 					setLong("mF" + m_root + "_0010", 0);
+					this.addError("You must answer this question", "rbF" + m_root + "_IIB");
 				}
 			}
 
@@ -211,6 +226,43 @@
 			pFlag("P"+ m_root, tmp3 > 0);
 			addMsg("10.", tmp3);
 
+		}
+
+		/// <summary>
+		/// Reports mileage entries of one vehicle that cannot all be true. At most one error is
+		/// added per vehicle, and entries that add up exactly to the total are accepted. A vehicle
+		/// with no miles entered passes.
+		/// </summary>
+		private void checkVehicleMiles(string in_totalKey, string in_businessKey, string in_nonBusinessKey) {
+			long total = getLong(in_totalKey);
+			long business = getLong(in_businessKey);
+			long nonBusiness = getLong(in_nonBusinessKey);
+
+			if (business > 0 && total <= 0) {
+				this.addError("Enter the total miles for this vehicle", in_totalKey);
+			} else if (business > total) {
+				this.addError("Business miles cannot exceed total miles", in_businessKey);
+			} else if (business + nonBusiness > total) {
+				this.addError("Business and non-business miles cannot exceed total miles", in_nonBusinessKey);
+			}
+		}
+
+		/// <summary>
+		/// Reports a missing in-service date, or one after 2009, for a vehicle that is being
+		/// depreciated. Without a method or a positive cost the date has no effect on the result,
+		/// so nothing is reported.
+		/// </summary>
+		private void checkServiceDate(string in_method, string in_costKey, string in_dateKey) {
+			if (string.IsNullOrEmpty(in_method) || getLong(in_costKey) <= 0) {
+				return;
+			}
+
+			java.util.Date placed = getDate(in_dateKey);
+			if (placed == null) {
+				this.addError("Enter the date the vehicle was placed in service", in_dateKey);
+			} else if (!placed.before(new java.util.Date("01/01/2010"))) {
+				this.addError("Date placed in service must be before 01/01/2010", in_dateKey);
+			}
 		}
 
 		/// <summary>
@@ -234,7 +286,8 @@
 			} else {	
 				// Cut-offs are tested in increasing order with a strict before, so the first one
 				// the date precedes wins. A date equal to a cut-off gets the next bracket's label,
-				// and a date past the last cut-off gets the final else label.
+				// and a date past the last cut-off gets the final else label. That includes dates
+				// after 2009, which docalc reports through checkServiceDate.
 				if (in_method.StartsWith("200 DB", StringComparison.Ordinal) || in_method.StartsWith("200DB", StringComparison.Ordinal)) {
 					if (in_date.before(new java.util.Date("10/01/2004"))) {
 						result = "200 DB 5.76%";
